An entry read from a feed that leaves out lastViewed, published, updated, edited, quotaBytesUsed or writersCanInvite gains those elements when it is written back as XML, filled with 0001-01-01T00:00:00, 0 or false. The output then states things the feed never said, and "unknown" cannot be told from a real zero or false. Such an element should be written only if it was read or assigned, even when the assigned value is the default. Callers should also be able to ask whether each value is present and to withdraw it. Reading and assigning these properties must otherwise work as today.

The six properties concerned are lastViewed, published, updated, edited, quotaBytesUsed and writersCanInvite. Four are dates, one is a byte count and one is a yes/no value. What they share is that all of them are value types, so none can ever hold null. Whatever happens on reading, each one has some value by the time the entry is written again.

That is the cause of the problem. XmlSerializer leaves out a plain element whose reference is null, but it has no such signal for a DateTime, a long or a bool. Without further help it writes the element every time. The existing remark on lastViewed already says that an absent element leaves the property at DateTime.MinValue, and nothing in the setters keeps a record of whether a value ever arrived.

Take an entry whose XML has a title and an id but no lastViewed and no quotaBytesUsed. After reading, lastViewed is DateTime.MinValue and quotaBytesUsed is 0. Writing that entry under the present lines gives a lastViewed element containing 0001-01-01T00:00:00 and a quotaBytesUsed element containing 0. With presence recorded, neither setter has run, so both flags are false and neither element appears in the output. Reading that output again yields the same MinValue and 0 as before.

The second example is the one that rules out a shortcut. Suppose the feed does say writersCanInvite is false. Today that entry and an entry with no such element are identical in memory and both come out as false. They have to differ: the first must still write false, and the second must write nothing. So I cannot decide by looking at the value. I have to remember whether it was supplied.

This is why I do not compare against the default, whether through a DefaultValue attribute or a method that checks for MinValue, zero or false. For the dates that would nearly work, since nobody sensibly means the year 1. For the byte count and the invitation setting it would swap one wrong output for another, dropping a genuine zero or a genuine refusal.

Making the public properties nullable is the other obvious route. It changes their types, so any code that assigns quotaBytesUsed to a long or calls a DateTime method directly on updated stops compiling. It also does not give the wanted output on its own, because XmlSerializer writes a null nullable element as an empty one marked nil rather than leaving it out. I want the property types to stay exactly as they are.

XmlSerializer has a convention that fits: for a member called published it looks for a public bool called publishedSpecified. When writing, it emits the element only if that bool is true. When reading, it sets the bool to true if the element occurs. The name has to be the member name plus Specified, including the lower-case first letter, so the companions are lastViewedSpecified, quotaBytesUsedSpecified and so on. Each carries XmlIgnore so that it never becomes an element itself.

Following the convention literally would introduce a trap. Code that builds an entry and assigns updated knows nothing about a companion flag, and the element would silently vanish from its output. So each value setter also turns its own flag on. Assigning a value is then enough to have it written, as it is now, and a caller needs the flag only to ask about presence or to take a value back.

Having the setter do this also makes the order of the serializer's own calls irrelevant. Whether it sets the flag before or after the value, the flag ends up true. For calling code the order does matter, in the natural way: assigning a date and then setting the flag to false omits the element, while clearing the flag and then assigning a date writes it.

An explicitly assigned default keeps its present output. Setting quotaBytesUsed to 0 still writes 0, and setting lastViewed to DateTime.MinValue still writes 0001-01-01T00:00:00. That second case may look odd, but guessing that MinValue means "remove it" would bring back inference from the value. Anyone who wants the element gone can set lastViewedSpecified to false. Doing so leaves the stored date alone, so the getter still returns it.

There is one asymmetry to accept. XML that was already written with the year 1 in it contains a real element, so reading it counts as present and writing it repeats the value. I do not try to clean that up. Such documents read exactly as they do today, and treating that one date specially would again mean judging by value.

lastViewed needs slightly more than the others because it is an automatic property and there is no setter body to hook into. It gets its own lastViewedField and explicit accessors. The remaining five already assign their field in a setter, so they only take the flag assignment beside it. The flags sit together after lastModifiedByField with a short comment on why they exist. If anything stores entries by their private fields instead of as XML, that use still has to be checked, since the set of fields grows.

The attributes on the value properties stay as they are, so element names, namespaces and the way they are read do not move. The remark on lastViewed about DateTime.MinValue also remains true, because reading without the element still never calls the setter. The only difference in the XML is that elements nobody supplied are no longer there. A consumer that insists on finding them in every written entry would notice, though one that handles feeds omitting them probably copes already.

Tests should go through XmlSerializer itself, because the convention depends on exact names and a misspelt companion would fail quietly. One should read an entry without any of the six elements, check that all six flags are false and the values are the defaults, then write it and find none of the elements. Another should read an entry with writersCanInvite false and quotaBytesUsed 0 and find both still there after writing. A third should assign all six on a fresh entry without touching any flag and expect six elements. The last should assign updated, set updatedSpecified to false, and expect that element alone to be missing.

@@ -42,37 +42,76 @@
 
 		private feedAuthor lastModifiedByField;
 
+		private System.DateTime lastViewedField;
+
+		// Value types are never null, so XmlSerializer would always write their elements. These
+		// flags remember which values were really read or assigned.
+		private bool lastViewedSpecifiedField;
+
+		private bool quotaBytesUsedSpecifiedField;
+
+		private bool writersCanInviteSpecifiedField;
+
+		private bool publishedSpecifiedField;
+
+		private bool editedSpecifiedField;
+
+		private bool updatedSpecifiedField;
+
 		/// <summary>
 		/// When the element is absent, the property keeps its default value, DateTime.MinValue.
 		/// </summary>
 		[XmlElement(Namespace = "http://schemas.google.com/g/2005", ElementName = "lastViewed")]
 		public System.DateTime lastViewed
 		{
+			get
+			{
+				return lastViewedField;
+			}
+			set
+			{
+				lastViewedField = value;
+				lastViewedSpecifiedField = true;
+			}
+		}
+
+		/// <summary>
+		/// True once lastViewed has been read or assigned. While false, the element is not written.
+		/// </summary>
+		[XmlIgnore]
+		public bool lastViewedSpecified
+		{
+			get
+			{
+				return lastViewedSpecifiedField;
+			}
+			set
+			{
+				lastViewedSpecifiedField = value;
+			}
+		}
+
+		/// <summary>
+		/// Read as an XML attribute on the entry element itself, not as a child element.
+		/// </summary>
+		[XmlAttribute(Namespace = "http://schemas.google.com/g/2005")]
+		public string etag
+		{
 			get;
 			set;
 		}
 
 		/// <summary>
-		/// Read as an XML attribute on the entry element itself, not as a child element.
-		/// </summary>
-		[XmlAttribute(Namespace = "http://schemas.google.com/g/2005")]
-		public string etag
+		/// Typed feedEntryLink, so it carries the same rel, type and href attributes as the entries
+		/// in link.
+		/// </summary>
+		[XmlElement(Namespace = "http://schemas.google.com/g/2005")]
+		public feedEntryLink feedLink
 		{
 			get;
 			set;
 		}
 
-		/// <summary>
-		/// Typed feedEntryLink, so it carries the same rel, type and href attributes as the entries
-		/// in link.
-		/// </summary>
-		[XmlElement(Namespace = "http://schemas.google.com/g/2005")]
-		public feedEntryLink feedLink
-		{
-			get;
-			set;
-		}
-
 		[XmlElement(Namespace = "http://schemas.google.com/g/2005")]
 		public string resourceId
 		{
@@ -96,6 +135,24 @@
 			set
 			{
 				quotaBytesUsedField = value;
+				quotaBytesUsedSpecifiedField = true;
+			}
+		}
+
+		/// <summary>
+		/// Tells a quota of zero that was read or assigned (true) from one that is unknown (false).
+		/// While false, the element is not written.
+		/// </summary>
+		[XmlIgnore]
+		public bool quotaBytesUsedSpecified
+		{
+			get
+			{
+				return quotaBytesUsedSpecifiedField;
+			}
+			set
+			{
+				quotaBytesUsedSpecifiedField = value;
 			}
 		}
 
@@ -112,6 +169,24 @@
 			set
 			{
 				writersCanInviteField = value;
+				writersCanInviteSpecifiedField = true;
+			}
+		}
+
+		/// <summary>
+		/// Tells a writersCanInvite of false that was read or assigned (true) from one that is
+		/// unknown (false). While false, the element is not written.
+		/// </summary>
+		[XmlIgnore]
+		public bool writersCanInviteSpecified
+		{
+			get
+			{
+				return writersCanInviteSpecifiedField;
+			}
+			set
+			{
+				writersCanInviteSpecifiedField = value;
 			}
 		}
 
@@ -149,6 +224,23 @@
 			set
 			{
 				publishedField = value;
+				publishedSpecifiedField = true;
+			}
+		}
+
+		/// <summary>
+		/// True once published has been read or assigned. While false, the element is not written.
+		/// </summary>
+		[XmlIgnore]
+		public bool publishedSpecified
+		{
+			get
+			{
+				return publishedSpecifiedField;
+			}
+			set
+			{
+				publishedSpecifiedField = value;
 			}
 		}
 
@@ -162,6 +254,23 @@
 			set
 			{
 				editedField = value;
+				editedSpecifiedField = true;
+			}
+		}
+
+		/// <summary>
+		/// True once edited has been read or assigned. While false, the element is not written.
+		/// </summary>
+		[XmlIgnore]
+		public bool editedSpecified
+		{
+			get
+			{
+				return editedSpecifiedField;
+			}
+			set
+			{
+				editedSpecifiedField = value;
 			}
 		}
 
@@ -174,6 +283,23 @@
 			set
 			{
 				updatedField = value;
+				updatedSpecifiedField = true;
+			}
+		}
+
+		/// <summary>
+		/// True once updated has been read or assigned. While false, the element is not written.
+		/// </summary>
+		[XmlIgnore]
+		public bool updatedSpecified
+		{
+			get
+			{
+				return updatedSpecifiedField;
+			}
+			set
+			{
+				updatedSpecifiedField = value;
 			}
 		}
 
